When an existing copy-channel action is opened for editing, its result name no longer follows the source channel, even if that name is exactly the one the control proposed earlier. The same happens if the user types something and then restores the proposed name or empties the box: proposals stay off for as long as the control lives. Please keep proposing names while the result name is empty or is still the proposal for the chosen source channel. Names the user really made up must stay untouched, so that results are not left labelled after the wrong channel.

The control decides whether to propose a result name from one flag, m_CustomChannelName. The text handler sets it to true on any change that happens while m_UpdatingChannelName is false, whatever the text has become, and the field's own comment says it is never cleared. NewChannelNameProposal does nothing once it is set. So the flag records that the box was touched at some time, while the question that matters is whether the name in it now is the user's own.

Loading makes this worse. As the comment on SetupControl says, its write to the text box happens with m_UpdatingChannelName false, so a stored name that changes the text counts as a user edit. ActionControlContainer builds this control from an existing action, so any such action with a non-empty result name has proposals switched off before the user does anything. That is a real trap: the user picks another source, and the result channel keeps a name derived from the old one.

Take a format that appends "_copy" to the source name, purely as an illustration. An action is loaded with source UV_VIS_1 and result UV_VIS_1_copy, and the user then chooses UV_VIS_2. Today the load sets the flag, the proposal is skipped and the result stays UV_VIS_1_copy. With the new rule the loaded text equals the proposal for UV_VIS_1, the flag stays false and the result becomes UV_VIS_2_copy. If the loaded result is Backup instead, it differs from the proposal, the flag is set, and Backup survives the source change exactly as it does now.

The rule I want is that a name is custom when it is neither empty nor equal to the proposal for the current source channel. To apply it, the proposal text must be available without writing it to the box, so I separate building the name from storing it. Both the comparison and the proposal then use the same resource format and the same culture, and cannot drift apart. The comparison is ordinal, because a name that differs only in case is still something the user chose.

One alternative is to raise m_UpdatingChannelName around the write in SetupControl. That would stop loading from setting the flag, but it would also treat Backup as a proposal and overwrite it at the next source change, which is worse than today. Another is to store in the action whether its name was proposed. That touches saved data for something the two names already tell us, so I judge by the text alone.

Because the flag is now assigned on every change outside NewChannelNameProposal, intermediate states while typing take care of themselves. Someone extending UV_VIS_1_copy to UV_VIS_1_copy2 sets the flag with the first extra character, and deleting that character clears it again. Emptying the box also clears it, though no proposal is written at that moment; the next source change supplies the name. Whether focus can leave an empty box outside a manual step depends on ValidateResultChannelName, which I leave alone and which still has to be checked for that case.

Two limits are acceptable. The format comes from resources, so an action saved under another interface language may hold a proposal that does not match the present one; it is then treated as custom, which is today's behaviour and the safe direction. And the flag is judged when the text changes, not when the source does, so a typed name that happens to match the proposal for a source chosen later stays the user's own until the text is changed again.

The comments at the top of the file, on the field and on SetupControl all describe the one-way flag, so they have to change with it. Tests should pin down four cases: a loaded proposed name follows a new source, a loaded custom name does not, restoring the proposal by hand resumes proposals, and emptying the box resumes them too. In each case the action's ResultChannel should be checked along with the text box, since the two are meant to agree after every change.

@@ -2,7 +2,9 @@
  * Edits a CopyChannelAction in a Windows Forms control. An OriginalChannelControl picks the source
  * channel and a text box holds the result channel name, and each change is written straight back
  * into the action. When the source channel changes, a result name is proposed from a resource
- * format string until the user types a name of their own, after which no more proposals are made.
+ * format string, unless the box holds a name of the user's own. A name that is empty or equal to
+ * the proposal for the current source channel is not a name of the user's own, whether it was
+ * typed or loaded with the action.
  * Requests for a channel list from the chooser are passed on through the GetActionChannelList
  * event, and the list comes back through SetChannelList.
  */
@@ -27,8 +29,9 @@
         /// </summary>
         private bool m_UpdatingChannelName;
         /// <summary>
-        /// Set by the first result-name change made outside NewChannelNameProposal and never
-        /// cleared; once true, no further names are proposed.
+        /// Judged anew at each result-name change made outside NewChannelNameProposal: true when
+        /// that change left a name that is neither empty nor the proposal for the source channel.
+        /// While true, no names are proposed.
         /// </summary>
         private bool m_CustomChannelName;
 
@@ -77,7 +80,8 @@
         /// <summary>
         /// Runs after InitializeComponent has wired the handlers, so these assignments can reach
         /// them. The text box write happens with m_UpdatingChannelName false, so if it changes the
-        /// text it counts as a user edit and sets m_CustomChannelName.
+        /// text the loaded name is judged like a user edit: it sets m_CustomChannelName only if it
+        /// is not the name that would be proposed for the loaded source channel.
         /// </summary>
         void SetupControl()
         {
@@ -108,9 +112,10 @@
         {
             ValidateResultChannelName();
             
-            if (!m_UpdatingChannelName) // user action
-            {
-                m_CustomChannelName = true;
+            if (!m_UpdatingChannelName) // user action, or the name loaded by SetupControl
+            {
+                // Emptying the box or restoring the proposed name turns the proposals on again.
+                m_CustomChannelName = IsCustomChannelName( m_tbResultChannel.Text );
             }
             
             // Each change stores a fresh StringValue, so Action.ResultChannel follows the box text
@@ -182,8 +187,28 @@
         #region Helpers
 
         /// <summary>
-        /// An empty source gives an empty name; otherwise the resource format is filled with the
-        /// source name. The flag is raised before the text box write so that the TextChanged it
+        /// Builds the result name proposed for the action's current source channel. An empty source
+        /// gives an empty name; otherwise the resource format is filled with the source name.
+        /// </summary>
+        private string GetProposedChannelName()
+        {
+            return string.IsNullOrEmpty( Action.OriginalChannel ) ? string.Empty
+                : string.Format( System.Globalization.CultureInfo.CurrentCulture,
+                    Properties.Resources.CopyChannelNameProposal, Action.OriginalChannel );
+        }
+
+        /// <summary>
+        /// True when the name is neither empty nor the proposal for the current source channel.
+        /// </summary>
+        private bool IsCustomChannelName( string channelName )
+        {
+            return !string.IsNullOrEmpty( channelName )
+                && String.CompareOrdinal( channelName, GetProposedChannelName() ) != 0;
+        }
+
+        /// <summary>
+        /// Writes the proposed name to the text box and the action, unless the user has a name of
+        /// their own. The flag is raised before the text box write so that the TextChanged it
         /// causes is not taken as a user edit. If the text does change, that handler then replaces
         /// Action.ResultChannel with a StringValue built from the text.
         /// </summary>
@@ -192,9 +217,7 @@
             if (!m_UpdatingChannelName && !m_CustomChannelName)
             {
                 m_UpdatingChannelName = true;
-                string newName = string.IsNullOrEmpty( Action.OriginalChannel ) ? string.Empty
-                    : string.Format( System.Globalization.CultureInfo.CurrentCulture, 
-                        Properties.Resources.CopyChannelNameProposal, Action.OriginalChannel );
+                string newName = GetProposedChannelName();
                 m_tbResultChannel.Text = Action.ResultChannel = new StringValue( new TypeString( 255, newName, false, true, false ) );
                 m_UpdatingChannelName = false;
             }
